Tutorial steps on the map get lost when they are requested while another popup is open or still fading out. The events and lives steps are even marked as shown although the player never saw their text, so they may never come back. Meanwhile the pointers and the balloon position change underneath the popup that is on screen.

A step requested at a busy moment should appear, with its own pointers, once the current popup has gone, provided it still applies. It should count as shown only when it really opens, and never appear twice in a row. The "Complete level…" hint stays as it is.

The popup has a single gate, allowFadeInPopup. It is cleared when a popup opens and set again only in OnTutorialMapAnimOutFinised, and the comment at the top of the class says outright that a message requested in between is dropped. For a throwaway hint that is acceptable. For a tutorial step it is not, because everything else the step does still happens.

The events branch shows this most clearly. It calls ShowTutorialMessage, then sends the MAP_EVENTS analytics event, pulses tutorialArrowEvents and calls SetTutorialFirstEventShown, without knowing whether the message appeared. ShowTutorialMessage returns nothing, so the branch cannot tell. The lives step has the same shape: it asks for its message and afterwards pulses an arrow and calls SetLifesOnMapTutorial regardless.

Take the corridor popup open, with ManageTutorialUI called at a level equal to EVENT_LEVEL_HIDE, events available and the first-event step unrecorded. Under the present lines the text "You unlocked EVENTS! Compete for rare PRIZES!" is dropped, the arrow pulses beside a popup about the history class, and the step is recorded. On the next call IsTutorialFirstEventShown is true, so the branch is skipped and the player never reads that message.

The reverse order loses less permanently but looks worse. With the events popup open, StartGoToCorridorTutorial moves the head and balloon to CenterPointTutorialPosHolder before asking for its message. The balloon on screen therefore jumps while still showing the events text, and the hand starts pulsing at the corridor button. The message "Let’s check out the history class!" is then dropped. I know that the map screen calls both ManageTutorialUI and StartGoToCorridorTutorial, so the two can probably meet in one visit.

The smallest remedy would be to have ShowTutorialMessage report whether it opened and let each step skip its bookkeeping when it did not. That stops the false recording, but the step still does not appear until something requests it again, and the balloon has already moved by then. Clearing the way by closing the open popup is no better, because it takes a message away before the player has read it. What I want is for a step to wait its turn and bring its side effects with it.

So a step becomes a small object holding its message, a condition saying whether it is needed, and an action to run as it opens. RequestTutorialStep places it in a first-in, first-out queue and calls OpenNextTutorialStep, which opens something only if the gate is up. OnTutorialMapAnimOutFinised raises the gate and calls the same method. Having one path for both the immediate and the delayed case means they cannot drift apart.

With the gate up and nothing waiting, a request is queued, dequeued and opened inside the same call, so an ordinary step still opens at once. One detail of order changes: the action runs just before the message is shown, so for the events step the analytics call and the recording now precede the popup within that call. The corridor and lives steps need their positioning done before the message anyway, which they already do today, so a single action ahead of the message serves all three.

A waiting step can go stale. The player may reach the corridor by other means while a popup is up, or the level may move on. That is why the condition is evaluated when the step is requested and again when it is about to open. For events I compare tutorialLevelIndex, the level the view was last given, rather than capturing the parameter, so a step waiting from an earlier level is discarded after the view moves to another. OpenNextTutorialStep loops past steps that no longer apply, so one stale entry does not hold back a good one behind it.

The lives step has no condition in its coroutine, only the delay of 1.5 seconds, so I give it one that is always true. There may be a matching query on the map state model, but I would have to check its name, and the present code does not consult one here, so I leave that alone. Its side effects go into a separate method, which also keeps the coroutine down to waiting and asking.

Duplicates need care once requests are remembered. Today a repeated corridor request during the corridor popup is harmlessly dropped; with a naive queue it would open the same message again straight after the player closes it. RequestTutorialStep therefore ignores a message already waiting, and also one equal to baloonText.text while the gate is down, because the balloon still holds the text of the popup that is open or fading. Comparing by message is enough here, since the three steps have three distinct texts.

The unlock hint deliberately stays outside the queue. TutorialMessageUnlockButtons probably answers a tap on a locked button, and a reply to a tap that surfaces after two other popups would only confuse. It keeps calling ShowTutorialMessage directly, which still drops the message when the gate is down, and I say so in that method's comment so that the next person adding a step picks the right entry point.

For callers, ManageTutorialUI and StartGoToCorridorTutorial keep their signatures. What they will notice is timing: if a popup is up, the pointers, the balloon move, the MAP_EVENTS event and the recording happen later, when the step opens. If the view goes away first, the step stays unrecorded and can be offered again next time, which is the safer failure. One thing to check in the running game is that setting the in trigger directly from the out-animation's finished signal plays cleanly.

Running the first example through the new lines: ManageTutorialUI finds the condition true, the gate down and the balloon text different, so the events step waits and nothing pulses or is recorded. When the corridor popup has faded out, OnTutorialMapAnimOutFinised raises the gate, the condition is checked again, MAP_EVENTS is sent, the arrow pulses, the step is recorded and the events text opens. In the reversed example the balloon stays put until the events popup has gone, and only then moves to the centre holder with the corridor text.

A test should pin down four things. A step requested while the gate is down causes no recording or pulse until the finished signal, then opens exactly once. A step whose condition turns false while it waits is skipped without side effects, and the next one opens instead. Requesting the open message again leaves nothing waiting. And two different waiting steps open in the order requested, one per finished signal, because showing the first lowers the gate and ends the loop.

@@ -3,9 +3,11 @@
  * dark overlay and pulsing pointers, and decides by player level whether the events button may be
  * shown. Start subscribes handlers to injected signals, and OnDestroy removes the same ones. A
  * popup opens only while allowFadeInPopup is true. Opening it clears the flag, and the flag is set
- * again only after the close animation's finished signal, so a message requested while a popup is
- * open or fading out is dropped. Corridor and lives steps move the hand or the head-and-balloon
- * group onto named position holders.
+ * again only after the close animation's finished signal. A tutorial step requested while a popup
+ * is open or fading out waits in a queue and opens after that signal, if it is still needed; its
+ * pointers and its record in the map state wait with it. The unlock hint is not a step and is
+ * dropped instead. Corridor and lives steps move the hand or the head-and-balloon group onto named
+ * position holders.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,6 +84,19 @@
 	/// </summary>
 	bool allowFadeInPopup = true;
 	
+	/// <summary>
+	/// A popup together with everything that must happen only if that popup really opens.
+	/// </summary>
+	class TutorialStep
+	{
+		public string message;
+		public System.Func<bool> isNeeded;
+		public System.Action onOpen;
+	}
+	
+	// Steps requested while another popup was up, oldest first
+	readonly Queue<TutorialStep> waitingSteps = new Queue<TutorialStep>();
+	
 	int tutorialLevelIndex;
 	
 	/// <summary>
@@ -135,12 +150,17 @@
 			eventsAreDisabled = true;
 		}
 		//Show Dialog for events
-		else if(levelIndex == EVENT_LEVEL_HIDE && eventSystemService.HaveAvailableEvents() && !mapStateModel.IsTutorialFirstEventShown())
-		{
-			ShowTutorialMessage("You unlocked EVENTS! Compete for rare PRIZES!");
-			analytics.TutorialStepStartEvent("MAP_EVENTS");
-			tutorialArrowEvents.GetComponent<Pulsar>().StartPulse(false);
-			mapStateModel.SetTutorialFirstEventShown();
+		else
+		{
+			// tutorialLevelIndex and not levelIndex, so a waiting step is discarded when the level moves on
+			RequestTutorialStep("You unlocked EVENTS! Compete for rare PRIZES!",
+				() => tutorialLevelIndex == EVENT_LEVEL_HIDE && eventSystemService.HaveAvailableEvents() && !mapStateModel.IsTutorialFirstEventShown(),
+				() =>
+				{
+					analytics.TutorialStepStartEvent("MAP_EVENTS");
+					tutorialArrowEvents.GetComponent<Pulsar>().StartPulse(false);
+					mapStateModel.SetTutorialFirstEventShown();
+				});
 		}
 	}
 	
@@ -150,11 +170,10 @@
 	/// </summary>
 	public void StartGoToCorridorTutorial ()
 	{
-		if(!mapStateModel.IsTutorialGoToCorridorShown())
+		RequestTutorialStep("Let’s check out the history class!", () => !mapStateModel.IsTutorialGoToCorridorShown(), () =>
 		{
 			GoToCorridorButton.gameObject.transform.SetAsLastSibling();
 			SetHeadAndBaloonPosOnHolder("CenterPointTutorialPosHolder");
-			ShowTutorialMessage("Let’s check out the history class!");
 			tutorialHand.transform.position = goToCorridorTutorialPosHolder.transform.position;
 			tutorialHand.transform.localRotation = Quaternion.Euler(tutorialHand.transform.localRotation.x, tutorialHand.transform.localRotation.y, tutorialHand.transform.localRotation.z + 320);
 			var pulsar = tutorialHand.transform.GetComponent<Pulsar>();
@@ -162,7 +181,7 @@
 			{
 				pulsar.StartPulse(false);
 			}
-		}
+		});
 	}
 	/// <summary>
 	/// Positions the hand itself, not the head-and-balloon group, and shows no message.
@@ -192,16 +211,23 @@
 	}
 	
 	/// <summary>
-	/// Waits 1.5 seconds, brings EnergyObject to the front, shows the lives message, pulses the
-	/// lives arrow and records the step in the map state.
+	/// Waits 1.5 seconds, then requests the lives step.
 	/// </summary>
 	IEnumerator ShowLivesOnMapTutorial()
 	{
 		yield return new WaitForSeconds(1.5f);
 
+		RequestTutorialStep("From now you must carefully spend your lives!", () => true, OnOpenLivesStep);
+	}
+	
+	/// <summary>
+	/// Runs as the lives popup opens: brings EnergyObject to the front, places the balloon, pulses
+	/// the lives arrow and records the step in the map state.
+	/// </summary>
+	void OnOpenLivesStep()
+	{
 		EnergyObject.gameObject.transform.SetAsLastSibling();
 		SetHeadAndBaloonPosOnHolder("LivesOnMapTutorialPosHolder");
-		ShowTutorialMessage ("From now you must carefully spend your lives!");
 
 		var pulsar = tutorialArrowLifes.transform.GetComponent<Pulsar>();
 		if(pulsar != null)
@@ -311,8 +337,49 @@
 	}
 	
 	/// <summary>
-	/// The close button is shown but disabled until the in-animation finishes. The balloon height
-	/// is recalculated after the new text is assigned.
+	/// Opens the step now, or as soon as the popups before it are gone. A step that is already on
+	/// screen or already waiting is not queued again.
+	/// </summary>
+	void RequestTutorialStep(string message, System.Func<bool> isNeeded, System.Action onOpen)
+	{
+		if(!isNeeded())
+			return;
+		
+		// Until the out-animation finishes, the balloon still holds the text of the current popup
+		if(!allowFadeInPopup && baloonText.text == message)
+			return;
+		
+		foreach(TutorialStep waiting in waitingSteps)
+		{
+			if(waiting.message == message)
+				return;
+		}
+		
+		waitingSteps.Enqueue(new TutorialStep { message = message, isNeeded = isNeeded, onOpen = onOpen });
+		OpenNextTutorialStep();
+	}
+	
+	/// <summary>
+	/// Opens the oldest waiting step that is still needed and discards the outdated ones before it.
+	/// The loop ends with the first popup, because ShowTutorialMessage clears allowFadeInPopup.
+	/// </summary>
+	void OpenNextTutorialStep()
+	{
+		while(allowFadeInPopup && waitingSteps.Count > 0)
+		{
+			TutorialStep step = waitingSteps.Dequeue();
+			if(step.isNeeded())
+			{
+				step.onOpen();
+				ShowTutorialMessage(step.message);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Drops the message while another popup is up; steps that must be seen go through
+	/// RequestTutorialStep. The close button is shown but disabled until the in-animation finishes.
+	/// The balloon height is recalculated after the new text is assigned.
 	/// </summary>
 	void ShowTutorialMessage(string message)
 	{
@@ -343,8 +410,9 @@
 	
 	void OnTutorialMapAnimOutFinised ()
 	{	
-		// Re-arms ShowTutorialMessage for the next tutorial step.
+		// Re-arms ShowTutorialMessage and lets the next waiting tutorial step open.
 		allowFadeInPopup = true;
+		OpenNextTutorialStep();
 	}
 	
 	void OnFinishTutorialMapStep ()
